When the auto-kick integration test ends early, nothing in its own code says how far the scripted session got. It clicks several buttons, makes three different picks and checks two popup texts, so a run that stalls or throws leaves the reader guessing which action was under way. An unsuccessful run should leave a console warning that identifies the action that had started but not finished, in words a reader can match to the script. The actions, their order, arguments and checks must stay as they are, and a run that completes its script must produce no such warning.

The script is an array of enumerators: log in as guest, wait for the lobby, click Play Now, wait for the game screen, pass, three picks, two popup text checks, dismiss the popup, then TestPass. The header comment states that each is consumed only after the one before it. Nothing in that arrangement records which entry is running. TearDown calls the base teardown and resets two lobby flags, and it has no knowledge of the script's progress either.

That matters here because several entries resemble each other. There are three ClickButton calls, all with 50 as the second argument, two AssertText calls on the same popup, and two picks from the pile. Whatever the shared helpers report on failure, this class adds no hint about which of its own entries was active. A missing popup and a pick that never happens are quite different problems, and the reader should be able to tell them apart at once.

I want each entry to carry a short description, held from the moment the entry starts until it finishes. A small iterator that takes the description and the action does this well. Its body runs only when it is first advanced, so building the array sets nothing; the description is stored when that entry's turn comes. On normal completion the stored value goes back to null, and if the action throws or is abandoned it stays put.

Inside that iterator I advance the action directly and pass on each Current value, instead of yielding the action as a nested enumerator. Whatever drives RunTest then receives the same yielded objects at the same depth as today, so I need not assume anything about how it treats an additional level of nesting. Deriving a label from the enumerator's type would spare me the descriptions, but such names are awkward to read and would be identical for all three ClickButton entries.

The report belongs in TearDown. A finally block in the iterator looks tempting, but a coroutine that is simply stopped is not guaranteed to run it. I place the report ahead of the base teardown so that an exception there cannot hide it, and I clear the stored value afterwards so a reused instance starts clean. I choose a warning over an error because the message is diagnostic: it should explain an outcome decided elsewhere and not risk altering how the runner judges the test.

Take a run where PickFromPileAndThrow(10,13) never completes. Today this class writes nothing about it. With the descriptions in place, TearDown logs "AutoKickDuringApplicationPauseTest ended during step: pick from the pile and throw". If instead the header text never becomes "SORRY...", and the assertion stops the script there, the same line ends in "check the popup header", which points at the popup and not at the turns before it.

A successful run has to stay quiet. TestPass probably ends the test, perhaps before control returns to the script, so giving it a description could produce a false warning on success. I leave it bare: by the time it runs, dismissing the popup has finished and the stored value is null. A teardown before the first entry starts also finds null and says nothing.

Two things still have to be checked against the base class. The warning depends on TearDown running after a failure or a timeout, which is probably the case but worth confirming. It also depends on a failed assertion halting the script; if the script carried on, a later entry could be named. A manual check should pin down both sides: a deliberately wrong popup text yields a warning naming that check, and an untouched run yields none. The header comment should mention the new duty of TearDown too.

@@ -3,7 +3,8 @@
  * pass and pick actions. It then expects the info popup's header and body text about removal from
  * the table, and dismisses the popup. RunTest builds the step array and yields each step in order,
  * so each step is consumed only after the one before it. SetUp marks both the daily bonus and
- * quest event responses as received, and TearDown clears both.
+ * quest event responses as received, and TearDown clears both. If the script ended partway through
+ * a step, TearDown also logs a warning that names that step.
  */
 using System.Collections;
 using IntegrationTest;
@@ -25,23 +26,23 @@
         {
             var actions = new IEnumerator[]
             {
-                LoginAsGuest(),
-                WaitForLobbyScreen(30),
-                ClickButton("Rookies/UI Images/Play Now", 50),
-                WaitForGameScreen(30),
+                NamedStep("log in as guest", LoginAsGuest()),
+                NamedStep("wait for the lobby screen", WaitForLobbyScreen(30)),
+                NamedStep("click Play Now", ClickButton("Rookies/UI Images/Play Now", 50)),
+                NamedStep("wait for the game screen", WaitForGameScreen(30)),
                 
                 ///***** THREE Times overall passing TURN ****///////
                 
-                ClickButton("PassButton", 50),
-                PickFromDeck(30),
-                PickFromPileWithTimeout(51, 30),
-                PickFromPileAndThrow(10,13),
+                NamedStep("click the pass button", ClickButton("PassButton", 50)),
+                NamedStep("pick from the deck", PickFromDeck(30)),
+                NamedStep("pick from the pile with timeout", PickFromPileWithTimeout(51, 30)),
+                NamedStep("pick from the pile and throw", PickFromPileAndThrow(10,13)),
 
                 ///****** They should be kicked out table right now  ***///////
 
-                AssertText("InfoPopup(Clone)/Header/TextMeshPro Text", "SORRY...", 30),
-                AssertText("InfoPopup(Clone)/Inline/TextMeshPro Text", "You hadn't played 3 in a row on your turns and you were kicked out from table.", 30),
-                ClickButton("InfoPopup(Clone)/DefaultButton", 50),
+                NamedStep("check the popup header", AssertText("InfoPopup(Clone)/Header/TextMeshPro Text", "SORRY...", 30)),
+                NamedStep("check the popup body", AssertText("InfoPopup(Clone)/Inline/TextMeshPro Text", "You hadn't played 3 in a row on your turns and you were kicked out from table.", 30)),
+                NamedStep("dismiss the popup", ClickButton("InfoPopup(Clone)/DefaultButton", 50)),
                 
                 TestPass(),
             };
@@ -50,6 +51,22 @@
             {
                 yield return action;
             }
+        }
+
+        // The step that has started but not finished, or null when no step is under way.
+        private string unfinishedStep;
+
+        /// <summary>
+        /// Runs the action in place and remembers its description until it has finished.
+        /// </summary>
+        private IEnumerator NamedStep(string description, IEnumerator action)
+        {
+            unfinishedStep = description;
+            while (action.MoveNext())
+            {
+                yield return action.Current;
+            }
+            unfinishedStep = null;
         }
 
         protected override string TestFile()
@@ -66,6 +83,13 @@
 
         protected override void TearDown()
         {
+            // Comes first, so that a failing base teardown cannot hide it.
+            if (unfinishedStep != null)
+            {
+                Debug.LogWarning("AutoKickDuringApplicationPauseTest ended during step: " + unfinishedStep);
+                unfinishedStep = null;
+            }
+
             base.TearDown();
             lobbyModel.didReceiveDailyBonusResponse = false;
             // Both flags are reset after the base teardown, so the next test does not inherit
